Several scrolling tests for the disguise page can pass even when the behaviour they name is broken. The check that a fling slows the same either way only compares two distances, so it also passes when a fling moves the row by nothing at all. It never shows that the row slows down. The fling-to-the-end case only throws to the left. The touch-outside-the-band case looks at the row right after the release, never after later frames, and never shows that the same drag inside the band would have scrolled. These checks should fail when flinging or band filtering breaks.

The fling tests use a three-touch Drag. The Ended touch can land beyond the last Moved touch, and that final step is what throws the row. AFlingSlowsTheSameEitherWay puts the row on slot 21 with setPosition(21, false, false). It drags left with a 40-pixel move and a 120-pixel release step, then records lepas, runs three frames and stores the distance as kiri. Then it resets to slot 21, runs the mirrored drag to the right, and asserts that the rightward distance equals kiri to three decimals.

That assertion is symmetric, so it is vacuous. If the page stops carrying momentum after release, kiri is 0 and the rightward distance is 0, and Assert.Equal(0, 0, 3) passes. The test also claims in its name that the fling slows, but nothing checks a slowdown. A fling with constant speed, or one that speeds up, satisfies it as long as both directions match.

I want this test to pin three things. The leftward fling must move the row in its first three frames. It must cover less ground in the next three frames than in the first three. The rightward mirror must match on both spans. A small helper will keep this readable. It takes the page and a frame count, records X, runs Host.Frame with that count, and returns how far the row moved left. I call it Geser, after the file's habit of short local names like kiri and lepas. With it the left case is two calls, kiriAwal and kiriLanjut. The right case is the same two calls negated. The asserts are kiriAwal > 0, kiriLanjut < kiriAwal, and Assert.Equal with precision 3 for each pair.

I considered asserting a fixed distance instead, but the tests never state the friction constant. Only the ratio of pixels to units is implied: 200 pixels give about 2.4 units. A strict "less than" on consecutive spans shows deceleration without tying the test to a number it cannot know. The row starts at x -42, and it takes the 90 frames of the end-of-row test to cover 84 units. So six frames should stay well clear of either end and cannot be cut short by the one-unit overshoot limit.

AFlingEndsAtTheEndOfTheRow throws only to the left, from slot 0 to the last slot at -84. Its reach is meaningful. The drag alone moves the row about 440 pixels, roughly -5.3 units, which would settle on slot 3 at -6 without a fling. A bug that damps rightward flings, or clamps them wrongly at the start of the row, would go unnoticed. So after the row rests on -84, I place it explicitly on slot 42 with setPosition(42, false, false). I then run the mirror of the same drag, 540 to 640 and then 980, and run 90 frames. The row must rest at 0 to two decimals. The mirror uses the same 100-pixel move and 340-pixel release step, so if the symmetry test holds, the distance is the same.

ATouchOutsideTheBandDoesNotScroll drags at height 100 and checks X right after the release. That misses two failures. The first is a release that starts a fling or a settle which only moves the row on later frames. The second, more basic, is a drag that could not scroll anyway. Then the zero reading proves nothing about the band. I run 60 frames after the out-of-band drag and assert the row is still at exactly 0. Then I repeat the same 540 to 140 drag at height 400 and assert X is below 0. By the first test's ratio, a 400-pixel leftward drag moves the row about -4.8 units, so the control is far from zero. I leave the existing immediate assert in place. Nothing is loosened.

The header comment of the file lists the helpers Page, Drag and X. With Geser added, that description would be incomplete, so I fold a short clause for it into the same sentence. The part about slot widths stays as it is. The comment inside the touch test says the row must stay at 0, and that remains true. I extend it to explain the frames and the control drag. The comment in the symmetry test says the distances over three frames must match. It now covers both three-frame spans and the requirement that the second is shorter, so I rewrite it.

For example, suppose flings worked with a per-frame decay. Left from x -42 might move the row about 1.5 units in the first three frames and about 1.2 in the next three, and the mirrored drag the same. The old test passes, and the new one passes. Now suppose a regression drops velocity on release entirely. The old test still passes with 0 and 0. The new one fails on kiriAwal > 0.

Edge cases: Geser reads X after the Drag has already moved the row. It therefore measures only the motion that happens after release, just as lepas did. The second setPosition(21, false, false) comes after six frames of motion, as before it came after three. A fresh Began touch presumably takes over from any remaining momentum, and the original test already relied on that. No production code changes, no existing assert is weakened, and no names that other tests use are touched.

@@ -2,8 +2,9 @@
  * Tests the disguise page by driving it with touch drags, frames and setPosition calls, then
  * checking its row position, the greying of locked entries, the count texts, the unlock banner,
  * sounds and reports. Page() wires a camera, a canvas with count texts, a banner and a pop-up onto
- * a fresh game scene. Drag feeds one Began, Moved and Ended touch at a single height, and X reads
- * the row's local x as the scroll position. Going by the asserts, each slot is 2 units wide, so
+ * a fresh game scene. Drag feeds one Began, Moved and Ended touch at a single height, X reads the
+ * row's local x as the scroll position, and Geser runs frames and returns how far the row moved
+ * left over them. Going by the asserts, each slot is 2 units wide, so
  * slot 5 sits at x -10 and the last of 43 slots, 42, at -84. The last test builds its own row and
  * a trigger selector to check naming and wearing.
  */
@@ -60,6 +61,13 @@
 		return page.transform.localPosition.x;
 	}
 
+	/// <summary>How far the row moves over the given frames, positive to the left.</summary>
+	static float Geser(DisguisePage page, int frames) {
+		float awal = X(page);
+		Host.Frame(frames);
+		return awal - X(page);
+	}
+
 	[Fact]
 	public void ThePageRowsEveryCharacterGreysTheLockedAndScrollsToOne() {
 		DisguisePage page = Page();
@@ -103,6 +111,12 @@
 		Drag(400, 540, 440, 100);
 		Host.Frame(90);
 		Assert.Equal(-84, X(page), 2);
+		// The mirrored fling from the last slot must rest on slot 0, so a throw to the right is
+		// not cut short either.
+		page.setPosition(42, false, false);
+		Drag(400, 540, 640, 980);
+		Host.Frame(90);
+		Assert.Equal(0, X(page), 2);
 	}
 
 	[Fact]
@@ -112,16 +126,19 @@
 		// reaches an end.
 		page.setPosition(21, false, false);
 		// The two drags mirror each other, 40 pixels and then a 120-pixel release step, first left
-		// and then right, so the distances covered over 3 frames must match.
+		// and then right. The fling must really carry the row, cover less in the second 3 frames
+		// than in the first, and the distances over both spans must match either way.
 		Drag(400, 540, 500, 380);
-		float lepas = X(page);
-		Host.Frame(3);
-		float kiri = lepas - X(page);
+		float kiriAwal = Geser(page, 3);
+		float kiriLanjut = Geser(page, 3);
+		Assert.True(kiriAwal > 0);
+		Assert.True(kiriLanjut < kiriAwal);
 		page.setPosition(21, false, false);
 		Drag(400, 540, 580, 700);
-		lepas = X(page);
-		Host.Frame(3);
-		Assert.Equal(kiri, X(page) - lepas, 3);
+		float kananAwal = -Geser(page, 3);
+		float kananLanjut = -Geser(page, 3);
+		Assert.Equal(kiriAwal, kananAwal, 3);
+		Assert.Equal(kiriLanjut, kananLanjut, 3);
 	}
 
 	[Fact]
@@ -131,6 +148,13 @@
 		// row must stay at 0.
 		Drag(100, 540, 140, 140);
 		Assert.Equal(0, X(page));
+		// Nor may the release start a fling or a settle that shifts the row on later frames.
+		Host.Frame(60);
+		Assert.Equal(0, X(page));
+		// The very same drag at height 400 does move the row, so the checks above hold because of
+		// the band and not because this drag could not scroll at all.
+		Drag(400, 540, 140, 140);
+		Assert.True(X(page) < 0);
 	}
 
 	[Fact]
